The edit-control tests always select every property of their sample class and always build in one language. A helper that ignored the list of chosen properties, or always used that language, would still pass. Nothing checks either that accepting input leaves a property without a control alone, in either set of screen helpers. Please cover part selections, a second language, and the old field infos for a single chosen property, so that a screen showing only some fields is known not to touch the others. Existing checks should stay as strict as they are.

The first test builds its controls from the names "Active,Count,LanguageID,Name" and passes the literal "de" to AddControl. Those four names are all the properties Sample has. The test therefore never makes a real selection, although the method it calls is named GetSelectedProperties and takes the names as its first argument.

The consequence is easy to see with a thought experiment. Suppose GetSelectedProperties dropped its first argument and returned every property of the type. For the present input it would still yield Active, Count, LanguageID and Name, the same controls would be found, and nothing would go red. The language code has the same weakness: a version of AddControl that replaced its third argument with "de" would behave identically in that test.

ScreenIO is slightly better off. Its last check asks for "KeyValue" alone and expects only that name back, even though Setting also has Active, so its selection is real. What it lacks is the other half: the panel in that test holds a control for Active as well, and the closing checks expect both values to have been written. A property with no control on the panel is never part of the picture.

This matters because leaving fields off a screen is the whole reason to choose properties. If accepting input reset an unlisted property to its default, saving a short form would quietly lose data. I want that pinned down for both sets of helpers, since each has its own AcceptInstance.

I start by moving the construction loop into a small static method, BuildControls, which takes the property names and the language code and returns the filled PlaceHolder. The existing test then calls it with exactly the names and the "de" it uses now, so its input is the same. Without this, each new case would repeat the loop, and the two arguments that vary would be buried in it. It is static because it needs nothing from the test instance.

For the selection I use "LanguageID,Name" and expect two controls. I then fetch txtName and dplLanguageID and read their contents after display. A count of two together with both wanted controls being present leaves no room for Active or Count. Under the imagined helper that ignores its names, the same input would give four controls and the count check would fail, whereas the present test stays green.

I considered asking FindControlRecursive for chkActive and expecting null. That would rest on how the lookup reports a missing id, which is a separate question and one I would have to check first. Counting says the same thing about the selection without tying the test to it. I also avoid asserting the order in which the controls arrive, because the point is which ones exist.

The same test then goes through display and accept. The sample starts with Name "Anna", Active true and LanguageID 2. After the text becomes "Berta" and the list value "1", accepting should give "Berta" and 1 while Active is still true. Starting Active at true is deliberate: false is the default of a bool, so a reset would be invisible if the sample began there.

For the language I build two lists, one with "de" and one with "en", before checking either. The first must read "English (de)" and "German (de)", the second "English (en)" and "German (en)". With a helper stuck on "de", the second list would come out as "English (de)" and the comparison would fail. Building both first also catches a table kept from the first call and handed out for the second, which two separate tests would show less directly.

Both lists must also carry the values "1" and "2". The language should alter what the user reads and never what is stored, and AcceptInstance takes the stored value from the list. In the existing test I add one check next to the SelectedValue of "2": the selected item's text must be "German (de)". That ties the value to the text the user sees.

The old field infos get a theory with two cases. Selecting "Amount" alone must give one info with that caption, read-only; selecting "Name" alone must give one that is not read-only. Calling Single without a condition makes the number part of the check, so a surplus info fails there. Two cases are worthwhile because the infos come from different sources: Amount's from the property type, Name's from the record.

For ScreenIO I add a panel holding a single text box bound to KeyValue. The setting starts with "First" and Active true; after display the box shows "First", and after typing "Second" and accepting, KeyValue is "Second" and Active is still true. I pass false to DisplayInstance here, so the strict mode is also exercised where every control has a matching property and no exception is due.

One thing I leave out is a null LanguageID. The property is nullable, and what the list shows or writes back in that case is a fair question, but the answer depends on behaviour I have not established, and it is not about selection or language. Asserting a guess would be worse than leaving it for its own test.

All of these expectations follow from what the helpers are evidently meant to do, but the new cases still have to be run against them. The one I would watch is the second language, since a lookup that keeps its table between calls would show up exactly there. If that happens, the helper is what needs attention and the check should stand. Finally, the comment at the top of the tests gains a few words on part selections, and Sample gets a summary saying that its full list of names cannot prove a selection, so that nobody later folds these cases back into the first test.

@@ -3,6 +3,9 @@
  * properties, and GartaVo ScreenIO works with controls placed by hand. Both copy an instance's
  * values into those controls and read edited values back. xUnit creates a new test class instance
  * for each test and disposes it afterwards, so each test gets its own ConfigurationGuard.
+ *
+ * A screen may show only some properties of an instance. For both sets of helpers there is a test
+ * that a property without a control keeps its value when the input is accepted.
  */
 using System;
 using System.Data;
@@ -25,6 +28,22 @@
             _guard.Dispose();
         }
 
+        /// <summary>
+        /// Builds the edit controls for the comma-separated properties of Sample, with list texts in
+        /// the given language.
+        /// </summary>
+        static PlaceHolder BuildControls(string propertyNames, string languageCode)
+        {
+            var placeHolder = new PlaceHolder();
+            foreach (var pi in RalraTro.UI.Web.Utils.GetSelectedProperties(propertyNames, typeof(Sample)))
+                RalraTro.UI.Web.Utils.AddControl(placeHolder, pi, languageCode);
+            return placeHolder;
+        }
+
+        /// <summary>
+        /// Has four properties: Name, Active, LanguageID and Count. Naming all of them does not
+        /// prove that a selection is respected, so the selection test names only two.
+        /// </summary>
         public class Sample
         {
             public string Name { get; set; }
@@ -70,11 +89,9 @@
         [Fact]
         public void EditControlsAreBuiltForThePropertiesAndCopyValuesBothWays()
         {
-            var placeHolder = new PlaceHolder();
             // Four property names give four controls. Their ids carry a prefix by kind: txt for
             // strings and ints, chk for bools, dpl for data-sourced lists.
-            foreach (var pi in RalraTro.UI.Web.Utils.GetSelectedProperties("Active,Count,LanguageID,Name", typeof(Sample)))
-                RalraTro.UI.Web.Utils.AddControl(placeHolder, pi, "de");
+            PlaceHolder placeHolder = BuildControls("Active,Count,LanguageID,Name", "de");
             var name = (ATextBox)RalraTro.UI.Web.Utils.FindControlRecursive(placeHolder, "txtName");
             var active = (ACheckBox)RalraTro.UI.Web.Utils.FindControlRecursive(placeHolder, "chkActive");
             var language = (ADropDownList)RalraTro.UI.Web.Utils.FindControlRecursive(placeHolder, "dplLanguageID");
@@ -90,6 +107,7 @@
             Assert.Equal("Anna", name.Text);
             Assert.True(active.Checked);
             Assert.Equal("2", language.SelectedValue);
+            Assert.Equal("German (de)", language.SelectedItem.Text);
             Assert.Equal("", count.Text);
 
             name.Text = "Berta";
@@ -104,6 +122,41 @@
         }
 
         [Fact]
+        public void OnlyTheSelectedPropertiesGetControlsAndAreWrittenBack()
+        {
+            PlaceHolder placeHolder = BuildControls("LanguageID,Name", "de");
+            var name = (ATextBox)RalraTro.UI.Web.Utils.FindControlRecursive(placeHolder, "txtName");
+            var language = (ADropDownList)RalraTro.UI.Web.Utils.FindControlRecursive(placeHolder, "dplLanguageID");
+            // Both wanted controls are used below, so a count of two leaves none for Active or Count.
+            Assert.Equal(2, placeHolder.Controls.Count);
+
+            // Active starts as true, because a reset to the default false must be noticed.
+            var sample = new Sample { Name = "Anna", Active = true, LanguageID = 2 };
+            RalraTro.UI.Web.Utils.DisplayInstance(sample, placeHolder, false);
+            Assert.Equal("Anna", name.Text);
+            Assert.Equal("2", language.SelectedValue);
+
+            name.Text = "Berta";
+            language.SelectedValue = "1";
+            RalraTro.UI.Web.Utils.AcceptInstance(sample, placeHolder);
+            Assert.Equal("Berta", sample.Name);
+            Assert.Equal(1, sample.LanguageID);
+            Assert.True(sample.Active);
+        }
+
+        [Fact]
+        public void ListTextsFollowTheLanguageCodeAndValuesDoNot()
+        {
+            // Both lists are built before either is checked, so texts kept from the first would show.
+            var german = (ADropDownList)RalraTro.UI.Web.Utils.FindControlRecursive(BuildControls("LanguageID", "de"), "dplLanguageID");
+            var english = (ADropDownList)RalraTro.UI.Web.Utils.FindControlRecursive(BuildControls("LanguageID", "en"), "dplLanguageID");
+            Assert.Equal(new[] { "English (de)", "German (de)" }, german.Items.Cast<ListItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "English (en)", "German (en)" }, english.Items.Cast<ListItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "1", "2" }, german.Items.Cast<ListItem>().Select(i => i.Value));
+            Assert.Equal(new[] { "1", "2" }, english.Items.Cast<ListItem>().Select(i => i.Value));
+        }
+
+        [Fact]
         public void OldFieldInfosComeFromTheRecordOrFromThePropertyType()
         {
             var infos = RalraTro.UI.Web.Utils.GetSelectedPropertiesOld("Amount,Name", typeof(OldSample));
@@ -117,6 +170,18 @@
             Assert.Equal(ATypeCodes.ATypeCode.TypeDecimalOrNull, amount.ATypeCode);
         }
 
+        [Theory]
+        [InlineData("Amount", true)]
+        [InlineData("Name", false)]
+        public void OldFieldInfosAreLimitedToTheSelectedProperty(string propertyName, bool readOnly)
+        {
+            var infos = RalraTro.UI.Web.Utils.GetSelectedPropertiesOld(propertyName, typeof(OldSample));
+            // Single without a condition also fails when the other property is returned as well.
+            RecordHandlerOld.Fieldinfo info = infos.Single();
+            Assert.Equal(propertyName, info.Caption);
+            Assert.Equal(readOnly, info.ReadOnly);
+        }
+
         public class Setting
         {
             public string KeyValue { get; set; }
@@ -153,5 +218,23 @@
             // Only the listed property is returned, even though Setting also has Active.
             Assert.Equal(new[] { "KeyValue" }, GartaVo.UI.Web.Util.ScreenIO.GetSelectedProperties("KeyValue", typeof(Setting)).Select(p => p.Name));
         }
+
+        [Fact]
+        public void ScreenIOLeavesAPropertyWithoutAControlAlone()
+        {
+            var panel = new Panel();
+            var value = new GartaVo.UI.Web.Control.ATextBox { PropertyName = "KeyValue" };
+            panel.Controls.Add(value);
+            var setting = new Setting { KeyValue = "First", Active = true };
+
+            // The only control is bound to an existing property, so display with false must not throw.
+            GartaVo.UI.Web.Util.ScreenIO.DisplayInstance(setting, panel, false);
+            Assert.Equal("First", value.Text);
+
+            value.Text = "Second";
+            GartaVo.UI.Web.Util.ScreenIO.AcceptInstance(setting, panel);
+            Assert.Equal("Second", setting.KeyValue);
+            Assert.True(setting.Active);
+        }
     }
 }
